The tavern window always opens on the first hero in the grid. A player who looks at a hero further down, leaves for the detail screen or a trial fight and then comes back has to find that hero again, because the window has forgotten the choice. When the window is shown again, it should open on the hero that was viewed last, with that hero highlighted, its details in the panel and its item scrolled into view. The first hero should still be selected when nothing has been viewed yet or the hero is no longer listed.

Every time this window is shown it calls ClearAll and Display and then runs OnSelectAction on mGridItems[0]. There is no other path at that point, so the selection after a show is always the first item in the grid. Nothing the player did earlier has any influence on it.

That is awkward for a screen whose purpose is browsing. Suppose the grid holds heroes with ids 1, 2 and 3 in that order and the player is reading about hero 3. They leave and come back, and the present code selects index 0, so the panel describes hero 1 and the highlight sits on hero 1. With the new behaviour the same return selects hero 3. On a very first show both versions select hero 1, which is the right default.

The cause is that the only record of a choice is mCurSelect, which points at a grid item. Showing the window destroys and rebuilds the grid, so an item reference cannot carry a choice from one show to the next even if I kept it. The hero id can, since each item answers GetEId and a rebuilt item for the same hero gives the same id. I therefore remember the id and look up the matching new item after Display has run.

I considered remembering the position in the grid, because the current code already selects by index. An index is only meaningful while the grid has the same contents in the same order, and if a hero were added it could silently point at a different one. An id either finds the right hero or finds nothing, and finding nothing is easy to handle. The lookup is a plain walk over mGridItems, which is cheap for a list of heroes.

The id lives in a static field and not an instance one. A trial fight changes scene, and the window object probably does not survive that, so an instance field would lose the choice in one of the cases where it matters most. The field starts at -1, which I take to be an id no hero uses; that is probably safe but worth a glance at the hero table. It is not written to disk, so a fresh start of the game opens on the first hero as it does today.

OnSelectAction is the right place to record the id. It is the method that sets the highlight and fills the panel, and the default selection passes through it as well, so the remembered id always agrees with what the player last saw. I record it inside the existing non-null branch, next to SetSelect(true), so a null item never overwrites it. When the remembered hero is missing from the rebuilt grid, the fallback selects the first item and the stale id is replaced by that item's id in the same step.

Restoring the selection alone is not enough if the grid scrolls. A highlighted item below the visible area would leave the panel describing a hero the player cannot see in the list. So on a restored selection I also bring the item into view, provided the grid sits under a ScrollRect; if it does not, that step returns without doing anything. The default selection leaves the scroll position alone, as now. Freshly instantiated items have not been placed by the layout yet, so the layout has to be rebuilt before their positions are read, otherwise the calculation would use the zeroed position from Display.

The scroll target centres the item and is clamped to the ends of the content. With content 1200 high and a view 600 high, 600 is hidden. An item whose centre is 700 above the bottom gives (700 - 300) / 600, about 0.67. One centred at 1100 gives 800 / 600, which clamps to 1, the top. One centred at 300 gives 0, the bottom. If the content fits in the view, nothing moves, and each axis is only touched when the ScrollRect allows scrolling on it. Whether the window is already active when OnShow runs still has to be checked, because finding the ScrollRect may depend on it.

An empty grid behaves as it does now. The lookup finds nothing, the fallback reads index 0 and goes out of range, which the existing comment already describes, so that comment moves along with the line it explains. The summary at the top of the file says that showing the window selects the first item, and that has to change because it would no longer be true. The lobby test that starts a trial clicks an unowned item before pressing mShiWanBtn, so it does not depend on which hero is selected on opening.

A test should select a hero other than the first, hide and show the window, and assert that mPartnerName shows that hero's name. A second should remember an id that the hero table does not contain and expect the first hero. Because the remembered id is static, it also carries over between tests in one process, so any test that asserts the opening selection has to establish its own starting state.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid with one selectable item per hero in the data cache, then shows the selected
  * hero's stats, price and actions in a detail panel. Showing the window destroys and rebuilds the
- * grid, then selects the first item. An unowned hero can be trialled or bought. When diamonds fall
+ * grid, then selects the hero viewed last, or the first item when that hero is not in the grid.
+ * An unowned hero can be trialled or bought. When diamonds fall
  * short, a message box carries the shortfall to a recharge flow that credits diamonds and then
  * requests the purchase. Purchase results come back through the OnBuyHeroResult event and refresh
  * the matching items.
@@ -44,6 +45,12 @@
     /// </summary>
     JiuGuanItem mCurSelect = null;
 
+    /// <summary>
+    /// Id of the hero selected last, or -1 before any selection. It is static so that it outlives
+    /// this window object when the scene changes.
+    /// </summary>
+    static int mLastEid = -1;
+
     List<JiuGuanItem> mGridItems = new List<JiuGuanItem>();
 
     public override void InitWindowOnAwake()
@@ -76,9 +83,19 @@
         ClearAll();
         Display();
 
-        // Assumes Display created at least one item, so a missing prefab or an empty hero table
-        // leaves index 0 out of range.
-        OnSelectAction(mGridItems[0]);
+        // The items are new on every show, so the hero viewed last is found again by its id.
+        JiuGuanItem last = FindItem(mLastEid);
+        if (last != null)
+        {
+            OnSelectAction(last);
+            ScrollToItem(last);
+        }
+        else
+        {
+            // Assumes Display created at least one item, so a missing prefab or an empty hero
+            // table leaves index 0 out of range.
+            OnSelectAction(mGridItems[0]);
+        }
     }
 
     public override void OnHide()
@@ -130,6 +147,47 @@
                 mGridItems.Add(jiuGuanItem);
             }
             index++;
+        }
+    }
+
+    JiuGuanItem FindItem(int eid)
+    {
+        foreach(JiuGuanItem each in mGridItems)
+        {
+            if (each.GetEId() == eid)
+            {
+                return each;
+            }
+        }
+        return null;
+    }
+
+    void ScrollToItem(JiuGuanItem item)
+    {
+        ScrollRect scroll = mGridRoot.GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null)
+        {
+            return;
+        }
+        RectTransform content = scroll.content;
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        // New items have no position of their own until the layout has been rebuilt.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        // The item is centred in the view as far as the ends of the content allow.
+        RectTransform rt = item.GetComponent<RectTransform>();
+        Vector2 center = content.InverseTransformPoint(rt.TransformPoint(rt.rect.center));
+        float hiddenWidth = content.rect.width - view.rect.width;
+        if (scroll.horizontal && hiddenWidth > 0)
+        {
+            float left = center.x - content.rect.xMin - view.rect.width / 2;
+            scroll.horizontalNormalizedPosition = Mathf.Clamp01(left / hiddenWidth);
+        }
+        float hiddenHeight = content.rect.height - view.rect.height;
+        if (scroll.vertical && hiddenHeight > 0)
+        {
+            float bottom = center.y - content.rect.yMin - view.rect.height / 2;
+            scroll.verticalNormalizedPosition = Mathf.Clamp01(bottom / hiddenHeight);
         }
     }
 
@@ -177,6 +235,7 @@
         if (mCurSelect != null)
         {
             mCurSelect.SetSelect(true);
+            mLastEid = mCurSelect.GetEId();
         }
         SetDetail(mCurSelect);
     }
